The screen shake in the team battle view always has the same force. A caller can choose when it starts and how long it lasts, but a light hit and a heavy boss attack jolt the screen by the same range. The shake also runs at full force to its last moment and then snaps back to rest.

Let callers optionally set how strong a shake is, and optionally have it die down over its duration. Requests that give only a delay and a duration must keep shaking exactly as they do today.

The shake request takes a delay and an animation time and hands both to a coroutine. The coroutine waits for the delay, then keeps choosing a random offset while the elapsed time is below the animation time, and finally puts the object back at zero. The size of each offset is fixed inside the loop: each axis gets Random.Range(1, 9) * 3, which on ints is 3 to 24 units. Nothing a caller passes reaches that expression.

So a caller who wants a gentler or harder shake has only the duration to work with, and duration is a poor substitute for force. A short shake at up to 24 units still looks violent. The ending has the same cause. An offset drawn near the end of the animation can be as large as one drawn at the start, and the next thing to happen is the reset to Vector3.zero. With an unlucky last draw the screen jumps up to 24 units on each axis in a single step.

I want two optional settings on the existing request: a strength, which multiplies the offset, and a flag that makes the shake fade out. I add them as trailing parameters with defaults, strength 1 and no fade. The scene controller calls the request with 0f and a shake time, and that call still compiles and gets the defaults. A second request method for the tuned shake would also work, but it would be one more forward to the same coroutine.

Strength could instead be a serialized field on this component. That would let a designer tune the shake, but it would be one value for every shake, and the need is for one battle event to differ from another. The caller knows which event it is handling, so the value belongs in the request. I choose a multiplier over a maximum offset in units because 1 then means the current shake, and callers do not need to know about the 1 to 8 draw or the factor of 3.

For the fade I use a straight line: strength times the share of the animation time still left. At the start that share is 1, so a fading shake opens as hard as a steady one, and it approaches 0 as the time runs out. A curve asset would be more flexible, but it needs setting up outside the code for something that only has to soften the stop. The calculation goes into a small static method, CalcShakeScale, which leaves the loop with one extra call and keeps the arithmetic free of scene objects.

Take a draw of 8 on the x axis with a positive direction, in a shake of 0.5 seconds. Today the offset is 24 at any moment. With the defaults the scale is 1 and it is still 24. With strength 0.5 and no fade it is 12 throughout. With strength 1 and the fade on, it is 24 at the start and 12 at 0.25 seconds. With both, the same draw at 0.25 seconds gives 6. The smallest draw, 1, gives 3 today and 1.5 at strength 0.5.

The default path has to match today's results, not just resemble them. The magnitudes become floats instead of ints, but multiplying whole numbers this small by 1f is exact, and the value ends up in a float component of a Vector3 anyway. I leave the random draws alone in number and order, so the default shake also uses the random sequence as before. The wait for the delay and the closing reset stay as they are.

The fade divides by the animation time, so zero needs a thought. The loop condition is elapsedTime < animationTime with the elapsed time starting at 0, so the body never runs for a zero or negative duration, and the division is only reached with a positive divisor. The same condition keeps the remaining share from going below 0. A strength of 0 gives a shake that does not move. A negative strength only mirrors the offset, and since the direction on each axis is already an even chance, it looks like the positive one, so I see no reason to reject it.

I do not touch what happens when two shakes overlap. Each request starts its own coroutine, and whichever ends first resets the position while the other may still be running. That is already so today, and changing it would alter what existing requests do. Some comments do need to follow the change: the remark about 3 to 24 units now holds only at a scale of 1, and the coroutine's summary should mention strength and fading.

A test should pin down the scale first: strength 1 without fade gives 1 at any elapsed time, and with the fade it gives 1 at the start and 0.5 halfway. Then a play-mode check that a request with only a delay and a duration stays within 3 to 24 units on each axis, that strength 0.5 stays within 1.5 to 12, and that the object rests at zero afterwards in both cases. How the fade feels on screen still has to be judged by eye in a battle.

@@ -2,8 +2,8 @@
  * Root of the battle view that forwards requests between the scene controller, the player and
  * enemy controllers and the effect controller. Most methods are one-line forwards. Its own work is
  * to order character creation between resource load and release, time damage effects, search both
- * teams for a user code, and shake its own RectTransform. SceneCtrl is taken from the parent in
- * Awake, so scene requests need that parent component.
+ * teams for a user code, and shake its own RectTransform at a strength the caller may set.
+ * SceneCtrl is taken from the parent in Awake, so scene requests need that parent component.
  */
 using UnityEngine;
 using Effect.TeamBattle;
@@ -261,9 +261,11 @@
 		/// </summary>
 		/// <param name="delay">揺らすための遅延秒数</param>
 		/// <param name="animationTime">アニメーションする秒数</param>
-		public void RequestPlayShakeAnimation(float delay, float animationTime)
-		{
-			StartCoroutine(PlayShakeAnimation(delay, animationTime));
+		/// <param name="strength">揺れの強さの倍率(1で標準の揺れ幅)</param>
+		/// <param name="isFadeOut">時間経過で揺れを徐々に弱めるかどうかのフラグ</param>
+		public void RequestPlayShakeAnimation(float delay, float animationTime, float strength = 1f, bool isFadeOut = false)
+		{
+			StartCoroutine(PlayShakeAnimation(delay, animationTime, strength, isFadeOut));
 		}
 		
 		/// <summary>
@@ -323,9 +325,14 @@
 
 		/// <summary>
 		/// Once per frame, moves this object to a random offset from its origin for animationTime
-		/// seconds after delay, then puts it back at zero.
-		/// </summary>
-		private IEnumerator PlayShakeAnimation(float delay, float animationTime)
+		/// seconds after delay, then puts it back at zero. The offset is multiplied by strength,
+		/// and shrinks towards zero over animationTime when isFadeOut is true.
+		/// </summary>
+		/// <param name="delay">揺らすための遅延秒数</param>
+		/// <param name="animationTime">アニメーションする秒数</param>
+		/// <param name="strength">揺れの強さの倍率</param>
+		/// <param name="isFadeOut">時間経過で揺れを徐々に弱めるかどうかのフラグ</param>
+		private IEnumerator PlayShakeAnimation(float delay, float animationTime, float strength, bool isFadeOut)
 		{
 			yield return new WaitForSeconds(delay);
 			var rTransform = GetComponent<RectTransform>();
@@ -333,9 +340,12 @@
 			float elapsedTime = 0;
 			while (elapsedTime < animationTime)
 			{
-				// Random.Range(1, 9) on ints gives 1 to 8, so each axis moves 3 to 24 units.
-				var posX = Random.Range(1, 9) * 3;
-				var posY = Random.Range(1, 9) * 3;
+				var scale = CalcShakeScale(elapsedTime, animationTime, strength, isFadeOut);
+				
+				// Random.Range(1, 9) on ints gives 1 to 8, so each axis moves 3 to 24 units at a
+				// scale of 1.
+				var posX = Random.Range(1, 9) * 3 * scale;
+				var posY = Random.Range(1, 9) * 3 * scale;
 				
 				var pos = Vector3.zero;
 				// 1 to 10000 against 5000 gives an even chance of a positive or negative direction
@@ -355,5 +365,23 @@
 			// The final reset assumes the object's resting local position is zero.
 			rTransform.localPosition = Vector3.zero;
 		}
+
+		/// <summary>
+		/// 経過時間に応じた揺れ幅の倍率を計算するメソッド
+		/// </summary>
+		/// <returns>揺れ幅に掛ける倍率</returns>
+		/// <param name="elapsedTime">揺れ始めてからの経過秒数</param>
+		/// <param name="animationTime">アニメーションする秒数</param>
+		/// <param name="strength">揺れの強さの倍率</param>
+		/// <param name="isFadeOut">時間経過で揺れを徐々に弱めるかどうかのフラグ</param>
+		private static float CalcShakeScale(float elapsedTime, float animationTime, float strength, bool isFadeOut)
+		{
+			if (!isFadeOut) { return strength; }
+			
+			// The shake loop only runs while elapsedTime is below animationTime, so the divisor is
+			// above zero and the remaining share stays between 0 and 1.
+			var remaining = 1f - elapsedTime / animationTime;
+			return strength * remaining;
+		}
 	}
 }
